Setting up the reference device gives no confirmation when it finishes, unlike the bias and self tests, which both pop up a pass message. It also carries on silently if the FPGA refuses its setup writes. The operator should get a clear success message, and a refused write should be reported as a failure.

Right now `SetupRefDUT` makes two `FPGAWriteRegister` calls, for registers 0x03 and 0x04, and ignores what they return. It then loops `AUXWriteSinkMem` over 0x100 through 0x10F and calls `ActionComplete` with a null exception. The other two steps end with `DisplayMessage` and an information icon saying the step passed. Step 1 ends with nothing the operator can see, so there is no way to tell that the reference unit is ready before moving on to the bias test. `SetupTestDUT` already treats a false return from `FPGAWriteRegister` as a failure and throws. `SetupRefDUT` does not, so a refused write still counts as success.

I will bring step 1 in line with the others. Each of the two FPGA writes gets checked, and a false return throws, using the same messages `SetupTestDUT` uses for those registers: "Failed to set the Bias Control." and "Failed to set the Test Control.". After the loop, a `DisplayMessage` with `MessageBoxIcon.Information` confirms that the setup completed. The write checks belong to the same change, because a confirmation that shows even after the FPGA refused a write would mislead the operator. I route the confirmation through `DisplayMessage` and not a direct message box because the worker runs on a pool thread. `DisplayMessage` already marshals to the UI thread through `Invoke`.

Because `Invoke` blocks, `ActionComplete` is called only after the operator dismisses the box. That matches how the self test already behaves. Whatever `AUXWriteSinkMem` returns, I leave it unchecked, since the current lines do not use its return value. The method's summary comment must also say that refused writes throw and that a success message appears. A test should pin down that a false return for register 0x03 skips register 0x04 and the sink writes, and that the exception reaches `ActionComplete`.

Take the case where the FPGA refuses the 0x03 write. Today all sixteen sink registers are still loaded, `ActionComplete` gets null, and nothing is shown. With the change, the step stops with "Failed to set the Bias Control." and that exception goes to `ActionComplete`. When everything succeeds, the step used to end silently. Now an information box reports the loaded range, and after it is dismissed `ActionComplete` receives null.

@@ -180,8 +180,9 @@
 
 
         /// <summary>
-        /// Writes 0x0F to each of the sixteen addresses 0x100 through 0x10F. ActionComplete is
-        /// called once, with null on success or with the caught exception.
+        /// Writes 0x0F to each of the sixteen addresses 0x100 through 0x10F. A refused FPGA
+        /// register write throws and skips the rest. On success a message box confirms the setup
+        /// before ActionComplete is called once, with null on success or with the caught exception.
         /// </summary>
         private void SetupRefDUT(object oState)
         {
@@ -191,12 +192,17 @@
             try
             {
                 // Tell the FPGA to use the JTag link on AuxBus...
-                mdpAuxManager.FPGAWriteRegister(0x03, 0x02);
-                mdpAuxManager.FPGAWriteRegister(0x04, 0x01);
+                if (!mdpAuxManager.FPGAWriteRegister(0x03, 0x02))
+                    throw new Exception("Failed to set the Bias Control.");
+                if (!mdpAuxManager.FPGAWriteRegister(0x04, 0x01))
+                    throw new Exception("Failed to set the Test Control.");
 
                 // Loads up registers at addresses 0x100 thru 0x10F.
                 for (int nLoop = 0x100; nLoop < 0x110; nLoop++)
                     mdpAuxManager.AUXWriteSinkMem((uint)nLoop, 0x00, 0x0F);
+
+                // Report setup is OK.
+                DisplayMessage("Setup Reference DUT", "Reference DUT setup complete.  Registers 0x100 thru 0x10F have been loaded.\nProceed to Step 2.", MessageBoxIcon.Information);
             }
             catch (Exception caughtEx)
             {
